The out-of-turns popup sets up its buy/use section and its ad button once, in Start. After that, nothing brings them up to date. The only refresh hook, resetCashLabel, rewrites the item line as a cash balance even when the player owns extra items and the use button is showing. It also drops the thousands grouping that Start uses.

A popup that stays open while cash, items or ad availability change should show the current state. The use button should only appear when an item is owned, the buy button only when none is, and cash should always be formatted the same way.

Start does three jobs in one long method. It parses the shop JSON and clamps the price tier. It fills the quest-type labels. Then it decides two sections of the popup: the item section and the ad section. The item section depends on whether puzzle item slot 4 is empty. If it is, Start writes the cash balance with "N0" grouping, writes the price from the first element of the "PU_EXTRAITEM" entry and shows BTN_Buy. If an item is owned, it writes the owned count and shows BTN_Use. The ad section checks three things: the turn item count is below 5, the stored ad level differs from getMyPuzzleStartAt, and a rewarded ad is ready. If all hold, it shows BTN_ShowAD and moves both action buttons to y -165. Otherwise it hides the ad button and puts them at y 0. All of this runs once.

The only way to update the popup afterwards is resetCashLabel. The shop controller reaches into the popup by name, so the popup clearly stays alive while the shop is open. resetCashLabel is most likely the hook the shop calls after a purchase. It only rewrites LB_ItemHave with the "PUZZLE_CASH_HAVE" text and uses plain ToString.

That causes three problems. First, if the player owns an extra item, the popup is in "use" mode. A call to resetCashLabel then replaces the owned count with a cash line while BTN_Use stays visible, so the label and the button no longer agree. Second, if the player buys extra items in the shop while the popup shows BTN_Buy, nothing switches the popup to the use button. Pressing buy then charges cash through buyPuzzleExtraItem even though an owned item could be used. Third, cash changes format after a refresh. With 1500 cash and an en-style culture, Start writes "1,500", but resetCashLabel writes "1500".

The ad section has the same weakness in a milder form. Whether an ad is ready, or whether the ad level matches the current level, can change while the shop is open. The button layout, including the -165 offset, is still fixed at Start.

The fix I want is to move the two section decisions out of Start into their own methods: refreshItemSection and refreshAdSection. Start then calls both, and resetCashLabel calls the same two. Start and every later refresh then follow one set of rules, so they cannot drift apart again. I keep the name resetCashLabel because the shop probably calls it by that name. Only its body and its doc comment change; the comment currently says it formats with plain ToString, which will no longer be true.

I could instead patch resetCashLabel so it checks slot 4 before writing the cash line. That would fix the label, but the buttons would stay stale and the item logic would exist twice. Reusing Start's logic directly is simpler and stops the two copies from diverging.

The price lookup is also written twice today. Start reads NodeShopInfo["PU_EXTRAITEM" + ExtraTurnTimeCount][0].Value for the label, and buyExtraItem reads the same node with AsInt for the cash check. I put that lookup behind a small private getExtraItemPriceNode. The label and the check then cannot point at different entries. Each caller still reads the same node as before, with Value for the label and AsInt for the check. The label text stays character for character what the JSON holds, for example "9", and is not reformatted.

Inside refreshItemSection, the cash line now always uses "N0", as Start did. The owned line keeps plain ToString, as Start did. Both branches set BTN_Use and BTN_Buy explicitly, so moving from one state to the other always leaves exactly one of them visible. refreshAdSection keeps the three-part condition unchanged, with the same quest-type toggles for UI_ADTypeTurn and UI_ADTypeTime and the same positions. I only put the condition into a named local so it reads more easily.

Two worked examples. Suppose the player owns 2 extra items and resetCashLabel is called while the popup is open. Today LB_ItemHave becomes the cash text, probably "Your cash: " followed by the raw number, while BTN_Use stays visible. After the change, refreshItemSection sees a non-zero slot 4 and writes the owned count, probably "Owned: 2". BTN_Use stays visible and BTN_Buy stays hidden. Now suppose the player owns none and has 12000 cash. Today Start shows "12,000" and a later resetCashLabel shows "12000". After the change both show "12,000" under that culture. For small amounts such as 20 or 10, "N0" and ToString give the same digits, so expectations like "Your cash: 20" and "Your cash: 10" still hold.

Even with refresh available, a button pressed on a stale popup should not do the wrong thing. If useExtraItem runs while slot 4 is empty, it would call usePuzzleExtraItemInGame without an item. If buyExtraItem runs while an item is owned, it would spend cash needlessly. So each of them first checks slot 4. On a mismatch it calls refreshItemSection and returns without playing a sound, without activating BTN_Modal, and without shrinking or destroying the popup. The player then sees the correct button and can press it.

In buyExtraItem, this check comes before BTN_Modal.SetActive(true). Otherwise the modal would stay on with no not-enough popup to close it. In the normal case, where slot 4 matches the visible button, both methods behave exactly as today.

There are two smaller edge cases. First, refreshItemSection reads NodeShopInfo, which Start fills. resetCashLabel is probably only called once the popup has been open long enough for the shop to be opened from it, so Start has already run. Second, ExtraTurnTimeCount is still clamped once in Start. buyExtraItem still raises PuzzleUIManager's OutOfTurnTimeCount so the next popup picks the next tier. A refresh inside the same popup keeps the tier it started with, as the price check already did.

Some comments need updating. The NodeShopInfo doc should say both readers go through getExtraItemPriceNode. The comment in closeOutOfTurnDialog says resetting the ad level lifts "the check in Start"; that check now lives in refreshAdSection. The comments that described the item and ad rules inside Start move to the doc comments of the new methods, and Start gets a short note that resetCashLabel reruns the same two steps.

A test should check four things. First, calling resetCashLabel on a popup in use mode leaves the owned-count text and BTN_Use in place. Second, if slot 4 becomes non-zero and resetCashLabel is called, the popup switches from buy to use. Third, a cash value of 1000 or more shows grouping both at Start and after resetCashLabel. Fourth, calling buyExtraItem while an item is owned spends no cash and leaves the popup alive. The existing flow, with "Owned: 1", useExtraItem, "Your cash: 20", a price of "9" and then buyExtraItem, should pass unchanged.

@@ -39,7 +39,8 @@
 	private int ExtraTurnTimeCount;
 	
 	/// <summary>
-	/// Parsed once in Start; buyExtraItem reads the same price entry for its cash check.
+	/// Parsed once in Start; the price label and buyExtraItem's cash check both read their entry
+	/// through getExtraItemPriceNode.
 	/// </summary>
 	private JSONNode NodeShopInfo;
 
@@ -72,40 +73,72 @@
 	        UI_ItemTypeTime.SetActive(true);
         }
         
-		// Puzzle item slot 4 holds the extra item. With none owned, the cash balance, the price
-		// and the buy button are shown; otherwise the owned count and the use button are shown.
+		// The item and ad sections are built by the same two steps that resetCashLabel reruns
+		// whenever cash, owned items or ad availability change while the popup is open.
+		refreshItemSection();
+		refreshAdSection();
+	}
+    
+    /// <summary>
+    /// Rebuilds the item and ad sections from GameStateManager's current cash, owned extra items
+    /// and ad state, with the same rules and N0 cash grouping as Start. In use mode the owned
+    /// count stays on screen instead of being replaced by the cash balance.
+    /// </summary>
+    public void resetCashLabel() {
+		refreshItemSection();
+		refreshAdSection();
+	}
+
+	/// <summary>
+	/// Price entry for the current tier, "PU_EXTRAITEM0" to "PU_EXTRAITEM2". Its first element is
+	/// shown as text on the buy button and read as an int for the cash check in buyExtraItem.
+	/// </summary>
+	private JSONNode getExtraItemPriceNode() {
+		return NodeShopInfo["PU_EXTRAITEM" + ExtraTurnTimeCount][0];
+	}
+
+	/// <summary>
+	/// Puzzle item slot 4 holds the extra item. With none owned, the cash balance, the price and
+	/// the buy button are shown; otherwise the owned count and the use button are shown. Both
+	/// branches set both buttons, so switching state never leaves a stale button visible.
+	/// </summary>
+	private void refreshItemSection() {
 		if(GameStateManager.instance.getMyPuzzleItem(4) == 0) {
 			LB_ItemHave.text = Language.Get("PUZZLE_CASH_HAVE", "Sheet1")
 		        .Replace("{x}", GameStateManager.instance.getCash().ToString("N0"));
-			// The first element of the shop entry is shown as text here and read as an int in
-			// buyExtraItem.
-			LB_BuyCost.text = NodeShopInfo["PU_EXTRAITEM" + ExtraTurnTimeCount][0].Value;
-			
+			LB_BuyCost.text = getExtraItemPriceNode().Value;
+
 			BTN_Use.SetActive(false);
 			BTN_Buy.SetActive(true);
 		}
 		else {
 			LB_ItemHave.text = Language.Get("PUZZLE_ITEMEXTRA_HAVE", "Sheet1")
 		        .Replace("{x}", GameStateManager.instance.getMyPuzzleItem(4).ToString());
-			
+
 			BTN_Use.SetActive(true);
 			BTN_Buy.SetActive(false);
 		}
-		
-		// The ad is offered only while fewer than 5 turn items are counted, the stored ad level
-		// differs from the current puzzle level, and an ad is loaded. The use and buy buttons then
-		// move down to y -165 to make room; otherwise they sit at y 0.
-		if(GameStateManager.instance.getTurnItemCount() < 5 &&
-        GameStateManager.instance.getAdTurnPuzzleLevel() != GameStateManager.instance.getMyPuzzleStartAt() &&
-           FGLManager.instance.IsRewardedAdReady()) {
-            if(LevelStructure.instance.questType == 1) {
-                UI_ADTypeTurn.SetActive(true);
-                UI_ADTypeTime.SetActive(false);
-            }
-            else if(LevelStructure.instance.questType == 2) {
-                UI_ADTypeTurn.SetActive(false);
-                UI_ADTypeTime.SetActive(true);
-            }
+	}
+
+	/// <summary>
+	/// The ad is offered only while fewer than 5 turn items are counted, the stored ad level
+	/// differs from the current puzzle level, and an ad is loaded. The use and buy buttons then
+	/// move down to y -165 to make room; otherwise they sit at y 0.
+	/// </summary>
+	private void refreshAdSection() {
+		bool adAvailable = GameStateManager.instance.getTurnItemCount() < 5 &&
+			GameStateManager.instance.getAdTurnPuzzleLevel() != GameStateManager.instance.getMyPuzzleStartAt() &&
+			FGLManager.instance.IsRewardedAdReady();
+
+		if(adAvailable) {
+			if(LevelStructure.instance.questType == 1) {
+				UI_ADTypeTurn.SetActive(true);
+				UI_ADTypeTime.SetActive(false);
+			}
+			else if(LevelStructure.instance.questType == 2) {
+				UI_ADTypeTurn.SetActive(false);
+				UI_ADTypeTime.SetActive(true);
+			}
 
 			BTN_Use.transform.localPosition = new Vector3(177f, -165f, 0f);
 			BTN_Buy.transform.localPosition = new Vector3(177f, -165f, 0f);
@@ -117,17 +150,15 @@
 			BTN_ShowAD.SetActive(false);
 		}
 	}
-    
-    /// <summary>
-    /// Rebuilds the owned-cash line from GameStateManager's current cash, formatted with plain
-    /// ToString rather than the N0 grouping used in Start.
-    /// </summary>
-    public void resetCashLabel() {
-		LB_ItemHave.text = Language.Get("PUZZLE_CASH_HAVE", "Sheet1")
-            .Replace("{x}", GameStateManager.instance.getCash().ToString());
-	}
 
 	public void useExtraItem() {
+		// A use button left over from an earlier state must not spend an item that is gone;
+		// show the buy section instead and keep the popup open.
+		if(GameStateManager.instance.getMyPuzzleItem(4) == 0) {
+			refreshItemSection();
+			return;
+		}
+
 		SoundManager.instance.playCommonSound(11);
 		
 		BTN_Modal.SetActive(true);
@@ -150,11 +181,18 @@
 	}
 
 	public void buyExtraItem() {
+        // An extra item may have been bought in the shop since the last refresh; switch to the
+        // use button rather than charging cash again. This runs before the modal so it stays off.
+        if(GameStateManager.instance.getMyPuzzleItem(4) > 0) {
+            refreshItemSection();
+            return;
+        }
+
         BTN_Modal.SetActive(true);
 
         // Uses the same price entry as the label. With too little cash, only the not-enough popup
         // opens and this popup stays.
-        if(GameStateManager.instance.getCash() < NodeShopInfo["PU_EXTRAITEM" + ExtraTurnTimeCount][0].AsInt) {
+        if(GameStateManager.instance.getCash() < getExtraItemPriceNode().AsInt) {
             SoundManager.instance.playCommonSound(0);
             PuzzleGUIControl.instance.openNotEnoughPopUp();
         }
@@ -211,8 +249,8 @@
 		StartCoroutine(PuzzleGUIControl.instance.openResultPopUp(2.7f));
 
 		SoundManager.instance.playCommonSound(0);
-		// Resetting the ad level to 0 lifts the check in Start that withholds the ad when the
-		// stored level equals the current puzzle level.
+		// Resetting the ad level to 0 lifts the check in refreshAdSection that withholds the ad
+		// when the stored level equals the current puzzle level.
 		GameStateManager.instance.setAdTurnPuzzleLevel(0);
 
 		// Waits 5.7 seconds so the result coroutine at 2.7 seconds and the iTween fade, both tied
